The settings class stores favorite location ids, trusted network names and split tunneling websites as bare lists. Every piece of code that edits them must remember to skip duplicates, trim what the user typed and cope with a list that was set to null, and nothing in the class helps with that. The same favorite can be stored twice, and then removing it once leaves it in place. " Home " and "Home" count as different trusted networks. The class should offer add, remove and lookup for these three lists with one consistent meaning, without changing how the lists are stored.

Today the class is a plain bag of properties, as its header comment says. FavoriteLocations is a List<Guid> that starts empty. TrustedNetworks and Websites are List<string> values that also start empty. Nothing in the class says what counts as the same entry. Any code that adds to these lists has to call Add itself, and a plain Add accepts whatever it gets. If the same location id is added twice, the list holds two copies. If a network name is typed with a trailing space, a second entry appears that differs only in whitespace. A website typed as "Example.com/" sits beside "example.com" as a separate entry.

The duplicates show up on removal. List<T>.Remove drops only the first match. Say FavoriteLocations holds [g, g] after an accidental double add. A later Remove(g) leaves [g], and the location still counts as a favorite even though the user just took it out. Guid ids suffer most from this, because favorites are matched by id against some list of locations, so any stray copy keeps the favorite alive.

The setters add a second hazard. Every list is public get/set, and the existing comment on RecentLocations already warns that a setter can assign null. Deserialized data or a careless assignment can leave any of these three lists null. Code that reads them then has to check for null at every use.

I want these rules in one place, and that place is this class, because it owns the lists. For each of the three lists I will give the class a lookup, an add that refuses duplicates, and a remove that drops every matching entry. Favorites also get a toggle, since the usual interface action is a star button that flips state. The add and remove methods return whether the list actually changed, so a caller can decide whether to persist or refresh without comparing lists itself.

Another option is to keep favorites and networks in a HashSet, or to wrap the lists in a custom collection type. That changes the property types, and those types are almost certainly what gets serialized into the user's stored settings, so it would disturb saved data. Methods beside the properties leave the stored shape exactly as it is. Serializers pick up public properties, not methods or private static fields, so the on-disk format stays the same. Old code that still calls FavoriteLocations.Add directly keeps working and simply misses the new guarantees.

Equality differs for each list, so each gets its own rule. Favorites are Guids, so equality is plain value equality. I also refuse Guid.Empty on add, because an empty id cannot match any real location. Trusted network names are names a user types or picks, and network names can differ by case, so I compare them ordinally after trimming. "Home" and "home" stay distinct, and " Home " and "Home" are the same. Websites are host names, which are case-insensitive, so I compare them with OrdinalIgnoreCase after trimming and dropping trailing slashes. I keep the comparers as private static readonly StringComparer fields at the top of the class so the rule is stated once. Two private static normalizers at the end turn blank input into null, and every method treats null as "nothing to do".

Stored entries get normalized on the fly during comparison, not rewritten. If an older build stored " Home ", then IsTrustedNetwork("Home") now returns true and RemoveTrustedNetwork("Home") removes it. The stored string is left alone until it is removed, so reading the settings never silently changes saved data. New entries are stored in their trimmed form. For websites I keep the user's casing and do not lowercase, because matching is case-insensitive anyway and keeping what they typed shows better in the list.

Take a fresh instance and call AddFavoriteLocation(g) twice. Today the equivalent pair of Add calls gives [g, g]. With the new method the first call returns true and the list is [g]. The second call returns false and the list is still [g]. RemoveFavoriteLocation(g) uses RemoveAll, so even a list that already holds [g, g] from older data ends up empty, and the call returns true. ToggleFavoriteLocation(g) on an empty list adds g and returns true, meaning "now a favorite". Called again, it removes g and returns false.

For websites, suppose Websites holds "example.com" and someone calls AddWebsite("Example.com/"). Normalization gives "Example.com", the OrdinalIgnoreCase comparison finds the existing entry, and the call returns false with the list unchanged. A direct Websites.Add today would have stored a second entry. AddWebsite("  ") returns false and stores nothing. Today a blank string would go straight into the list and become a meaningless split tunneling rule.

Null handling follows one pattern. Lookups and removes treat a null list as empty and return false. Adds create a fresh list first and then append. That matches what a freshly constructed instance gets from the initializers, so a settings object whose list was nulled behaves like a new one once something is added. I considered making the property getters replace null, but that changes property semantics for every reader and could make a serializer write lists that were deliberately absent. Keeping the handling inside the methods is narrower.

A few other places need touching. The header comment says the class has no behavior, which stops being true, so I rewrite it to say the class is mostly properties and name the three lists that now have methods. FavoriteLocations already has a doc comment, and I extend it to point at the methods. TrustedNetworks and Websites get short doc comments giving their matching rules, so a reader of the property learns what "same entry" means. The lookups use Any from System.Linq, and the file has no using for it, so I add one. I do not touch RecentLocations, Applications, ReverseApplications or RecentManualLocations. Their element types are objects whose equality I would have to guess, and this work is about the three lists with obvious keys.

The existing properties keep their names, types and initializers, and so do all the defaults I am not touching. The random UserUpdateLevel, the preset AlternativeIps entries and the OptimalLocation defaults stay exactly as written. Nothing that reads or assigns the lists directly breaks.

A test should cover several cases. Double adds of a favorite leave a single entry and the second add returns false. Removing a favorite from a list that already holds two copies empties it. Guid.Empty is refused. Toggle returns the new state. For trusted networks, a stored " Home " matches "Home", "home" does not match "Home", and blank input is refused. For websites, "Example.com/" and "example.com" count as the same and a blank string is refused. Each add and remove should also run once with the list set to null, checking that lookups return false, removes return false, and adds create the list with one entry.

@@ -1,12 +1,15 @@
 /*
- * Holds one user's stored state and preferences as a plain bag of public get/set properties with
- * no behavior: session identity and tokens, location history and choices, window layout, split
- * tunneling lists, antivirus and notification flags, and experiment data. Defaults come only from
- * property initializers, which run on construction. Most collections start as empty non-null
- * lists. Some members default to computed values such as a random number or the current UTC time.
+ * Holds one user's stored state and preferences, mostly as public get/set properties: session
+ * identity and tokens, location history and choices, window layout, split tunneling lists,
+ * antivirus and notification flags, and experiment data. Defaults come only from property
+ * initializers, which run on construction. Most collections start as empty non-null lists.
+ * Some members default to computed values such as a random number or the current UTC time.
+ * The favorite locations, trusted networks and split tunneling websites also have methods that
+ * add, remove and look up entries without duplicates and that tolerate a list set to null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calvelix.Domain.Antivirus;
 using Calvelix.Domain.Antivirus.AntivirusReminder;
 using Calvelix.Domain.Authentication;
@@ -24,6 +27,10 @@
 {
     public class UserSettings
     {
+        private static readonly StringComparer TrustedNetworkComparer = StringComparer.Ordinal;
+
+        private static readonly StringComparer WebsiteComparer = StringComparer.OrdinalIgnoreCase;
+
         public string DeviceId { get; set; }
 
         /// <summary>
@@ -44,8 +51,60 @@
         /// <summary>
         /// Favorites are kept as Guid identifiers, while recent locations hold whole Location
         /// objects, so a favorite has to be matched by id against some list of locations.
+        /// The favorite methods below keep each id at most once and accept a null list.
         /// </summary>
         public List<Guid> FavoriteLocations { get; set; } = new List<Guid>();
+
+        public bool IsFavoriteLocation(Guid locationId)
+        {
+            return FavoriteLocations != null && FavoriteLocations.Contains(locationId);
+        }
+
+        /// <summary>
+        /// Adds the id unless it is empty or already a favorite. Returns true if the list changed.
+        /// </summary>
+        public bool AddFavoriteLocation(Guid locationId)
+        {
+            if (locationId == Guid.Empty || IsFavoriteLocation(locationId))
+            {
+                return false;
+            }
+
+            if (FavoriteLocations == null)
+            {
+                FavoriteLocations = new List<Guid>();
+            }
+
+            FavoriteLocations.Add(locationId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every copy of the id, so duplicates stored earlier cannot keep it a favorite.
+        /// </summary>
+        public bool RemoveFavoriteLocation(Guid locationId)
+        {
+            if (FavoriteLocations == null)
+            {
+                return false;
+            }
+
+            return FavoriteLocations.RemoveAll(id => id == locationId) > 0;
+        }
+
+        /// <summary>
+        /// Flips the favorite state and returns whether the location is a favorite afterwards.
+        /// </summary>
+        public bool ToggleFavoriteLocation(Guid locationId)
+        {
+            if (IsFavoriteLocation(locationId))
+            {
+                RemoveFavoriteLocation(locationId);
+                return false;
+            }
+
+            return AddFavoriteLocation(locationId);
+        }
 
         /// <summary>
         /// This and AutoConnectLocation start as a new OptimalLocation rather than null.
@@ -86,8 +145,50 @@
         /// </summary>
         public Coordinates InitialWindowPosition { get; set; } = new Coordinates(double.NaN, double.NaN);
 
+        /// <summary>
+        /// Network names match after trimming, with case kept significant.
+        /// </summary>
         public List<string> TrustedNetworks { get; set; } = new List<string>();
 
+        public bool IsTrustedNetwork(string networkName)
+        {
+            string name = NormalizeTrustedNetwork(networkName);
+            if (name == null || TrustedNetworks == null)
+            {
+                return false;
+            }
+
+            return TrustedNetworks.Any(entry => TrustedNetworkComparer.Equals(NormalizeTrustedNetwork(entry), name));
+        }
+
+        public bool AddTrustedNetwork(string networkName)
+        {
+            string name = NormalizeTrustedNetwork(networkName);
+            if (name == null || IsTrustedNetwork(name))
+            {
+                return false;
+            }
+
+            if (TrustedNetworks == null)
+            {
+                TrustedNetworks = new List<string>();
+            }
+
+            TrustedNetworks.Add(name);
+            return true;
+        }
+
+        public bool RemoveTrustedNetwork(string networkName)
+        {
+            string name = NormalizeTrustedNetwork(networkName);
+            if (name == null || TrustedNetworks == null)
+            {
+                return false;
+            }
+
+            return TrustedNetworks.RemoveAll(entry => TrustedNetworkComparer.Equals(NormalizeTrustedNetwork(entry), name)) > 0;
+        }
+
         public bool SplitTunneling { get; set; } = false;
 
         public bool ReverseAppSplitTunnelingEnabled { get; set; } = false;
@@ -98,7 +199,49 @@
 
         public List<UserApplication> ReverseApplications { get; set; } = new List<UserApplication>();
 
+        /// <summary>
+        /// Websites match after trimming and dropping trailing slashes, ignoring case.
+        /// </summary>
         public List<string> Websites { get; set; } = new List<string>();
+
+        public bool IsSplitTunnelingWebsite(string website)
+        {
+            string normalized = NormalizeWebsite(website);
+            if (normalized == null || Websites == null)
+            {
+                return false;
+            }
+
+            return Websites.Any(entry => WebsiteComparer.Equals(NormalizeWebsite(entry), normalized));
+        }
+
+        public bool AddWebsite(string website)
+        {
+            string normalized = NormalizeWebsite(website);
+            if (normalized == null || IsSplitTunnelingWebsite(normalized))
+            {
+                return false;
+            }
+
+            if (Websites == null)
+            {
+                Websites = new List<string>();
+            }
+
+            Websites.Add(normalized);
+            return true;
+        }
+
+        public bool RemoveWebsite(string website)
+        {
+            string normalized = NormalizeWebsite(website);
+            if (normalized == null || Websites == null)
+            {
+                return false;
+            }
+
+            return Websites.RemoveAll(entry => WebsiteComparer.Equals(NormalizeWebsite(entry), normalized)) > 0;
+        }
 
         public bool CleanWebEnabled { get; set; } = false;
 
@@ -222,5 +365,21 @@
         public DateTime PauseOnDisconnectShowDate { get; set; }
 
         public AvailableDomain AvailableDomain { get; set; }
+
+        private static string NormalizeTrustedNetwork(string networkName)
+        {
+            return string.IsNullOrWhiteSpace(networkName) ? null : networkName.Trim();
+        }
+
+        private static string NormalizeWebsite(string website)
+        {
+            if (string.IsNullOrWhiteSpace(website))
+            {
+                return null;
+            }
+
+            string trimmed = website.Trim().TrimEnd('/');
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
